Converting an associate source type between the CRM and Services83 enums narrows the number to a short. A value outside that range silently becomes a different one: 65538 comes out as 2, which may well be another valid source type. Callers have no way to ask for anything else. Let them choose, per call, to have such a value rejected with an OverflowException instead. The choice should exist in both directions, for single values and for arrays. Calls that do not ask for it must keep today's results, including the narrowing.

Both single-value conversions cast the enum to int, then to short, then to the other enum. The comment in ToServices83 states the consequence: the upper bits are dropped, so 65538 becomes 2. FromServices83 uses the same narrowing, and its comment admits that a value survives a round trip only if it fits in a short. The array versions apply the single-value conversion to each element, so they inherit the same behaviour. Nothing in the result tells a caller that a number has been altered on the way.

What makes this awkward is that the altered number is plausible. A 2 that began as 65538 looks exactly like a 2 that was always 2, and since only the number is carried and not the name, nothing later can tell them apart. A caller that would rather stop than store the wrong source type has to do its own range check before converting, which means knowing about the short step inside this helper. The helper already owns that knowledge, so the choice belongs here.

I don't want to make the strict behaviour the default. The narrowing is documented in the comments, and some callers probably rely on the conversion never throwing. I also don't want to append an optional parameter to the existing signatures: that would break code compiled against them and any place that passes the methods as method groups. So I add an overload with a rejectOutOfRange flag beside each of the four methods and leave the present signatures alone. Dropping the short step altogether is another possibility, but it would change what every existing caller gets for large values.

For the single values, the new overload uses a checked expression when the flag is true and calls the existing method when it is false, so the lenient cast stays written in one place per direction. I put the whole chain of casts inside checked, not just the step to short. The enums' underlying types are defined elsewhere and are probably int or short, but if one were narrower than short, a check on the middle step alone would still let the last cast truncate. The runtime's own OverflowException says what went wrong, so I don't need a custom message.

With 65538, ToServices83() gives the value 2 today and still does, and so does the overload with false; with true it throws. With 40000 the present cast yields -25536, and the strict overload throws there too. A value such as 2 comes out as 2 in every variant. The edges are those of short: 32767 and -32768 pass the short step, while 32768 is the first value above that is refused.

For arrays I move the loop into the overload that takes the flag and let the existing method call it with false. The loop hands the flag to each element, so order and length are treated as before. A null array still fails when Length is read, just one call deeper. In strict mode the first offending element ends the conversion with the exception, and the caller receives no partly filled array. That seems right to me, since a result with gaps would bring back the very ambiguity the option is meant to remove.

The option checks only the range, not whether the number has a name in the target enum; a number that fits but is undefined there still passes, and the documentation comments speak only of the short range for that reason. Tests should pin down 65538 in both directions, giving 2 without the flag and with false, and OverflowException with true, provided both enums can hold that number; that still has to be checked for the Services83 one. They should also cover the two short limits in strict mode, and an array with one oversized element among good ones, which narrows by default and throws when strict.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Maps from ZenreTix.CRM.Services.Util.AssociateSourceType to ZenreTix.Services.AssociateSourceType.
+        /// If rejectOutOfRange is true, a value outside the short range throws an OverflowException instead of being narrowed
+        /// </summary>
+        public static AssociateSourceType ToServices83(this ZenreTix.CRM.Services.Util.AssociateSourceType source, bool rejectOutOfRange)
+        {
+            return rejectOutOfRange ? checked((AssociateSourceType)(short)((int)source)) : source.ToServices83();
+        }
+
+        /// <summary>
         /// Maps from ZenreTix.Services.AssociateSourceType to ZenreTix.CRM.Services.Util.AssociateSourceType
         /// </summary>
         public static ZenreTix.CRM.Services.Util.AssociateSourceType FromServices83(this AssociateSourceType source)
@@ -28,18 +37,36 @@
             return (ZenreTix.CRM.Services.Util.AssociateSourceType)(short)((int)source);
         }
 
+        /// <summary>
+        /// Maps from ZenreTix.Services.AssociateSourceType to ZenreTix.CRM.Services.Util.AssociateSourceType.
+        /// If rejectOutOfRange is true, a value outside the short range throws an OverflowException instead of being narrowed
+        /// </summary>
+        public static ZenreTix.CRM.Services.Util.AssociateSourceType FromServices83(this AssociateSourceType source, bool rejectOutOfRange)
+        {
+            return rejectOutOfRange ? checked((ZenreTix.CRM.Services.Util.AssociateSourceType)(short)((int)source)) : source.FromServices83();
+        }
+
 
         /// <summary>
         /// Maps from ZenreTix.CRM.Services.Util.AssociateSourceType[] to ZenreTix.Services.AssociateSourceType[]
         /// </summary>
         public static AssociateSourceType[] ToServices83(this ZenreTix.CRM.Services.Util.AssociateSourceType[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        /// <summary>
+        /// Maps from ZenreTix.CRM.Services.Util.AssociateSourceType[] to ZenreTix.Services.AssociateSourceType[].
+        /// If rejectOutOfRange is true, any element outside the short range throws an OverflowException
+        /// </summary>
+        public static AssociateSourceType[] ToServices83(this ZenreTix.CRM.Services.Util.AssociateSourceType[] source, bool rejectOutOfRange)
+        {
             // The source must be non-null, because reading Length on null throws; elements keep
             // their positions.
             var result = new AssociateSourceType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices83();
+                result[i] = source[i].ToServices83(rejectOutOfRange);
             }
 
             return result;
@@ -50,10 +77,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Util.AssociateSourceType[] FromServices83(this AssociateSourceType[] source)
         {
+            return source.FromServices83(false);
+        }
+
+        /// <summary>
+        /// Maps from ZenreTix.Services.AssociateSourceType[] to ZenreTix.CRM.Services.Util.AssociateSourceType[].
+        /// If rejectOutOfRange is true, any element outside the short range throws an OverflowException
+        /// </summary>
+        public static ZenreTix.CRM.Services.Util.AssociateSourceType[] FromServices83(this AssociateSourceType[] source, bool rejectOutOfRange)
+        {
             var result = new ZenreTix.CRM.Services.Util.AssociateSourceType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices83();
+                result[i] = source[i].FromServices83(rejectOutOfRange);
             }
 
             return result;
